The object store options page gives its host no way to know whether the user has changed the "use project catalog" checkbox without applying it, and no way to throw such a change away. A host dialog therefore cannot enable an Apply button, warn before closing with unsaved edits, or offer a cancel that restores the shown value. The page should report whether it holds an unapplied change, notify the host when that state flips, and allow the pending change to be discarded. Apply and Initialize should otherwise behave as they do today.

Today the page is a thin bridge between one checkbox and the `UseProjectCatalog` flag of the store's configuration. `Initialize` looks up `IObjectStore` through the site, keeps its `Configuration` in the `config` field and copies the flag into `checkBoxUseProjectCatalog`. `Apply` copies the checkbox back into `config` and calls `ObjectStoreConfiguration.Write`. Between those two calls the page knows nothing about its own state. It never compares the checkbox with `config`, so a host has no cheap answer to "did the user touch anything?" and cannot put the checkbox back without running `Initialize` a second time.

The information needed is already there. After `Initialize`, and again after every `Apply`, `config.UseProjectCatalog` holds the last applied value, because `Apply` writes the checkbox into that same object. So "pending" just means that `config` is not null and the checkbox differs from `config.UseProjectCatalog`. I expose that as a public read-only `HasPendingChanges` property. I also add `Revert`, which copies `config.UseProjectCatalog` back into the checkbox. I deliberately avoid the name `Modified`, since that reads like the text-box property and could clash with a later base type. I also avoid keeping a second copy of the original value, because that copy could drift from `config` once `Apply` has run.

A property alone makes the host poll. For enabling buttons, an event is the natural fit, so I add `PendingChangesChanged` as a plain `System.EventHandler`. It has to fire only when the pending state actually flips. Otherwise loading the configured value in `Initialize` would raise an event although nothing is pending. I keep a private `hadPendingChanges` field and a helper `UpdatePendingChanges` that recomputes the property and raises the event only when the value differs from that field.

The trigger is the checkbox's own `CheckedChanged` event. I subscribe in the constructor after `InitializeComponent`, so whatever the designer sets up does not fire the handler before the control exists. `Initialize` assigns `config` before it sets `Checked`. When that assignment changes the checkbox, the handler runs with `config` already in place, finds the two values equal and raises nothing, so initial loading never looks like an edit. `Revert` simply sets `Checked`, and the same handler then reports the drop back to "no pending change" whenever the value really moves.

`Apply` needs one extra step. It changes `config` and leaves the checkbox alone, so `CheckedChanged` does not fire, and the stored `hadPendingChanges` would stay true after a successful save. I call `UpdatePendingChanges` right after `Write`. If `Write` throws, the call is skipped. `config` already holds the new value at that point, so the property reads false while the field still says true. The next checkbox change brings the two back in line. I accept that because the exception already tells the caller the save failed.

There are some edge cases. When `Initialize` finds no service or no configuration, the page is disabled and `config` stays null. `HasPendingChanges` then reports false and `Revert` does nothing, which matches `Apply` saving nothing in that case. Nothing about the saved format, `CanHelp`, `Validate` or the existing comments changes, and the comment on the checkbox going into `config` before `Write` remains true.

As an example, suppose the configuration has `UseProjectCatalog` true. After `Initialize` the box is checked and `HasPendingChanges` is false. When the user unchecks it, today nothing observable happens. With the change, `HasPendingChanges` becomes true and `PendingChangesChanged` fires once. Then either `Apply` runs, writes false, makes the property false and fires the event again, or `Revert` re-checks the box, the property goes back to false and the event fires again. Rechecking the box by hand without applying also fires exactly one event, because the state returns to "no change".

A test should pin down four things. Initialize must raise no event. Toggling away from and back to the configured value must raise exactly two events. `Apply` after a toggle must leave `HasPendingChanges` false and raise one event. `Revert` on a disabled page, where `config` is null, must neither throw nor raise anything.

@@ -18,6 +18,8 @@
             : base()
         {			
 			InitializeComponent();
+			// Track edits of the checkbox so pending changes can be reported
+			checkBoxUseProjectCatalog.CheckedChanged += OnUseProjectCatalogCheckedChanged;
         }
         #endregion
         #region public implementations of ISyritiaOptionsPage
@@ -33,6 +35,8 @@
                 // The checkbox value goes into config before Write, so the saved configuration
                 // carries the user's choice.
                 ObjectStoreConfiguration.Write(ConfigService, config);
+                // The checkbox now matches the config, so nothing is pending any more
+                UpdatePendingChanges();
             }
         }
 
@@ -53,6 +57,27 @@
         /// Help this instance.
         /// </summary>
         public void Help() {}
+        /// <summary>
+        /// Gets a value indicating whether the page holds a change that has not been applied yet.
+        /// </summary>
+        /// <value><c>true</c> if the checkbox differs from the configuration; otherwise, <c>false</c>.</value>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return (null != config) && (checkBoxUseProjectCatalog.Checked != config.UseProjectCatalog);
+            }
+        }
+        /// <summary>
+        /// Discards the pending change and shows the configured value again.
+        /// </summary>
+        public void Revert()
+        {
+            if (null != config)
+            {
+                checkBoxUseProjectCatalog.Checked = config.UseProjectCatalog;
+            }
+        }
         /// <summary>
         /// Initialize this instance.
         /// </summary>
@@ -124,6 +149,33 @@
         /// saving.
         /// </summary>
         private Syritia.ObjectStore.ObjectStoreConfiguration config;
+        /// <summary>
+        /// Occurs when the page gains or loses a change that has not been applied yet.
+        /// </summary>
+        public event System.EventHandler PendingChangesChanged;
+        /// <summary>
+        /// The pending state last reported through <see cref="PendingChangesChanged"/>.
+        /// </summary>
+        private bool hadPendingChanges;
+
+        private void OnUseProjectCatalogCheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdatePendingChanges();
+        }
+
+        private void UpdatePendingChanges()
+        {
+            bool pending = HasPendingChanges;
+            if (pending != hadPendingChanges)
+            {
+                hadPendingChanges = pending;
+                System.EventHandler handler = PendingChangesChanged;
+                if (null != handler)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
+        }
         #endregion
     }
 }
